When two hands have used up their daily games, the limit check only says how many games were counted. Nobody can tell the players when they may register again, and because the limit covers the last twenty-four hours and not a calendar day, they cannot easily work it out themselves. The game repository should also be able to answer, for a pair of hands, at what UTC time the limit lets go, or that nothing is holding the pair back. That answer must always agree with the limit check, whichever order the hands are given in. The check's own results must stay the same.

ValidateGamesLimitAsync takes the current UTC time, goes back one day and counts the pair's games that are not discarded and were submitted at or after that moment, in either hand order. It returns the count once it reaches GamesPerDayLimit, which is 10, and null otherwise. The submit dates that decide when the block ends are used in the filter and then lost, because only a count comes out of the query. A caller who gets 10 back knows the pair is blocked, but not whether that lasts five minutes or most of a day.

The block ends when enough games have aged out for the count to drop to 9. With exactly ten games that is when the oldest one leaves. In general it is when the tenth newest leaves, since nine newer ones then remain. I therefore order the counted games newest first, skip GamesPerDayLimit - 1, take the next submit date and add the length of the window. If there is no such game the pair is under the limit and the answer is null, which matches what null means in the existing check. Adding a TimeSpan to a null DateTime? gives null, so no separate branch is needed.

Using the oldest counted game would be simpler, but it is wrong once a pair has more than ten. The code here only reports a count and does not itself prevent an eleventh game, so two registrations at nearly the same time could probably both pass. Changing the return value of ValidateGamesLimitAsync to carry a time is also out, because its int? result is what callers rely on. A separate method, GetNextGameTimeAsync, leaves that contract alone.

The two answers must never disagree, so I don't want a second copy of the pair filter. The condition moves into a private query, GamesTowardsLimit, that both methods start from, and the one-day length becomes LimitWindow, since it is now both subtracted from the clock and added to a submit date. Subtracting a one-day TimeSpan gives the same moment as AddDays(-1), so the check counts exactly what it counts today. The new query stays off Games, because that one includes hands, players, images and chat, and a single date needs none of them.

Take a clock at 12:00 on 2 May and ten games between hands 1 and 2, submitted hourly from 13:00 to 22:00 on 1 May. The check returns 10 today and still does. The new method skips nine, lands on the 13:00 game and returns 13:00 on 2 May. With two more games at 23:00 and midnight the check returns 12, and the tenth newest is the 15:00 game, so the answer is 15:00 on 2 May; the oldest game would have suggested 13:00, when eleven would still remain. With only nine games both methods return null.

The edge of the window is inclusive: the filter uses >=, so a game exactly one day old still counts. At precisely 13:00 in the first example the check still returns 10, and it returns null only once that moment has passed. I prefer to say this in the summary than to add a tick that the database may not store. Ties in SubmitDate need no id ordering, because tied games give the same date. Discarding one of the counted games can bring the time forward, so the answer holds only for the moment it is asked.

Tests should pin nine, ten and twelve games, swapped hands, a discarded game among ten, and a clock set exactly at the returned time and just after it, comparing both methods each time. The repository is registered as IGameRepository, so code that receives the interface will need the method declared there before it can call it; that is a separate step, and nothing existing depends on it.

@@ -1,5 +1,6 @@
 /*
- * Reads games for the game pages and checks the daily limit on games between two hands. Every read
+ * Reads games for the game pages, checks the daily limit on games between two hands and tells when
+ * a pair that has reached the limit may register its next game. Every read of full game records
  * goes through one untracked, split query that includes both hands with their players and images,
  * and the chat, so edits to the returned games are never saved back. Time comes from the injected
  * clock, which sets both the confirmation window and the one-day limit.
@@ -17,10 +18,22 @@
     /// <summary>Games that two hands may register within one day.</summary>
     public const int GamesPerDayLimit = 10;
 
+    // How long a submitted game counts towards GamesPerDayLimit.
+    private static readonly TimeSpan LimitWindow = TimeSpan.FromDays(1);
+
     private IQueryable<GameModel> Games => db.Set<GameModel>().AsNoTracking().AsSplitQuery()
         .Include(g => g.PlayerHand1).ThenInclude(h => h.Player).ThenInclude(p => p!.Images)
         .Include(g => g.PlayerHand2).ThenInclude(h => h.Player).ThenInclude(p => p!.Images)
         .Include(g => g.Chat);
+
+    // The pair's games that count towards the daily limit right now, whichever hand came first.
+    // A game exactly as old as the window still counts.
+    private IQueryable<GameModel> GamesTowardsLimit(int hand1Id, int hand2Id)
+    {
+        var since = time.GetUtcNow().UtcDateTime - LimitWindow;
+        return db.Set<GameModel>().Where(g => g.DiscardedById == null && g.SubmitDate >= since
+            && ((g.PlayerHand1Id == hand1Id && g.PlayerHand2Id == hand2Id) || (g.PlayerHand1Id == hand2Id && g.PlayerHand2Id == hand1Id)));
+    }
 
     public async Task<(IEnumerable<GameModel> Games, PageInfo PageInfo)> GetLatestGamesAsync(int playerHandId,
         PageInfo pageInfo, bool computeTotalCount, CancellationToken cancellationToken = default)
@@ -55,12 +68,26 @@
 
     public async Task<int?> ValidateGamesLimitAsync(int hand1Id, int hand2Id, int score1, int score2)
     {
-        var since = time.GetUtcNow().UtcDateTime.AddDays(-1);
-        var count = await db.Set<GameModel>().CountAsync(g => g.DiscardedById == null && g.SubmitDate >= since
-            && ((g.PlayerHand1Id == hand1Id && g.PlayerHand2Id == hand2Id) || (g.PlayerHand1Id == hand2Id && g.PlayerHand2Id == hand1Id)));
+        var count = await GamesTowardsLimit(hand1Id, hand2Id).CountAsync();
         // Null means the pair may still register; otherwise the count is returned. Both hand
         // orders are counted, so 10 games between A and B in the last day, in either order, return
         // 10.
         return count >= GamesPerDayLimit ? count : null;
     }
+
+    /// <summary>
+    /// The UTC time after which two hands at the daily limit may register their next game, or null
+    /// if they may register one now. The limit still holds at the returned moment itself.
+    /// </summary>
+    public async Task<DateTime?> GetNextGameTimeAsync(int hand1Id, int hand2Id, CancellationToken cancellationToken = default)
+    {
+        // With a limit of 10, the tenth newest game is the one that blocks: once it leaves the
+        // window only nine remain. The oldest game would be wrong if the pair is over the limit.
+        var blockingDate = await GamesTowardsLimit(hand1Id, hand2Id)
+            .OrderByDescending(g => g.SubmitDate)
+            .Skip(GamesPerDayLimit - 1)
+            .Select(g => (DateTime?)g.SubmitDate)
+            .FirstOrDefaultAsync(cancellationToken);
+        return blockingDate + LimitWindow;
+    }
 }
